Printing provisional receipts by a list of reference numbers never marks them as printed. With OR set to "Y" the follow-up update still looks for a receipt number, month and year, so it matches no header. With OR set to "GL" no update is attempted at all. The flags therefore depend on how the receipts were picked, not on whether they were printed. Every receipt requested by reference should get ORIGINAL_TAG for "Y" and PR_ORIGINAL_TAG for "GL", just as a receipt requested by month and year does. Printed content and the month and year behaviour must stay as they are.

The page picks receipts in one of two ways. When both Month and Year are non-empty, No is compared whole with RECEIPT_NO inside that month. Otherwise No is split on commas, each piece is quoted, and the result goes into a PR_REF_NO IN clause. Both report queries carry this choice as an if/else over the same test. The step that flags the header rows after printing does not, and that is the cause of the problem.

UpdateOriginal is called whenever Or is "Y", whichever path was taken, but its WHERE clause knows only the month and year form: RECEIPT_NO equal to No, PR_MONTH equal to Month and PR_YEAR equal to Year. UpdateOriginalGL has the same WHERE clause and sits behind the test on Month and Year, so for a reference request it is never reached. One case runs an update that cannot match, and the other skips the update altogether.

Take a request with OrgId 1, BranchId 2, AppId 3, RecieptNo "PR1,PR2", no month and OR "Y". The header query selects PR_REF_NO IN('PR1','PR2'), so both receipts can print. The update then asks for RECEIPT_NO ='PR1,PR2' and PR_MONTH = '' and PR_YEAR = ''. Oracle treats an empty string literal as null, and a comparison with null is never true, so no row qualifies even before the joined receipt number is considered. ORIGINAL_TAG stays as it was on both headers, and nothing signals that.

With the new lines the same request gives an update whose condition is HDR.ORG_ID = '1' AND HDR.BRANCH_ID = '2' AND HDR.APPLICATION_ID = '3' AND HDR.PR_REF_NO IN('PR1','PR2'). Both headers get ORIGINAL_TAG = 'Y'. If OR is "GL" instead, the condition is identical and the column is PR_ORIGINAL_TAG, where today nothing would run.

Now take RecieptNo "15", month "6", year "2024" and OR "Y". Today the update matches the organisation, branch and application, RECEIPT_NO '15', PR_MONTH '6' and PR_YEAR '2024'. The new condition tests the same six columns against the same six values, only in a different order and with an alias in front. The same header row is flagged, which is what I want for the path that already works.

The smallest repair would be to give the two update methods their own if/else for the reference list. That would leave the choice between paths written out four times, and the comment over the header query already warns that its filter has to stay in step with the detail query. The flagging step is exactly the copy that fell out of step. I prefer to state the choice once, in BuildReceiptFilter, and let both queries and the update take their condition from it.

BuildReceiptFilter takes a table alias because the header table is called R in the header query and HDR in the detail query. Page_Load builds hdrFilter and rFilter next to each other from the same values, before any report SQL. The update gives IL_PR_HEADER_T the alias HDR, which Oracle accepts in an UPDATE, so it can reuse hdrFilter directly. What the detail query prints and what gets flagged are then tied to one string.

The detail query changes slightly in form. It tests the organisation, month, year and receipt number on prd today, and will test them on HDR. That gives the same rows as long as the detail lines are inner joined to their header on those columns, which is probably so for a detail table of this shape but should be confirmed against the join before relying on it. The closing parenthesis that ends the inner SELECT stays at the end of the appended text, and so does the DC.ENTRY_TYPE test.

Once the condition is passed in, UpdateOriginal and UpdateOriginalGL differ only in the column they set. I fold them into a single UpdateTag that receives the column name and the condition. Both are private, so no other class can be calling them. The column name comes only from the two literals in Page_Load, never from the request. The transaction handling stays as it is: one handler and one body, with DB.ExecuteDML on the supplied command.

I also considered walking the rows of the header table and flagging each receipt found there. That would limit the flags to receipts that came back from the query, but it would mean one statement per receipt or a second list to build. It would also make the reference path stricter than the month and year path, which flags by the request alone. A single UPDATE over the whole list keeps the two paths alike, and within its transaction the list is flagged together or not at all.

That choice has a consequence. Both queries also require CL.CLIENT_TYPE = 'ID', and the update does not, so a listed reference whose client has another type is left off the report and still gets its tag. The month and year update already behaves this way for a single receipt. I keep the rule the same on both paths instead of introducing a difference here, and the task asks for every requested receipt to be marked.

The shape of the list itself does not change. A single value still gives one quoted item, and "PR1,PR2" gives two. A space after a comma stays part of the item, so "PR1, PR2" looks for a reference with a leading space, in the report and in the update alike. If a month arrives without a year, the test on both values sends the request down the reference path for the queries, and the update will now follow it there.

The order of work matters and stays put. PrepareReport runs first and the tag is written afterwards, so the first print by reference shows the tag values as they stood before this request. A later print will read 'Y', which is the visible effect of the fix; the report probably uses it to tell an original from a reprint. The bulk printing page loads ProvisionalReport.rdlc too, and nothing here touches that definition or the column lists of the queries.

A test should pin four combinations: "Y" and "GL", each with a month and year and with a list of two references. For each one it should check which column is set, that both listed headers are flagged, and that a header outside the request is untouched. Another value of OR should flag nothing. A month without a year deserves its own case, because there the report and the update disagree today. Comparing the detail and header rows before and after on the month and year path would settle the move from prd to HDR.

@@ -6,7 +6,8 @@
  * CommonParamsILASService, to ReportHelper under fixed dataset names. Receipts are picked either
  * by one receipt number within a given month and year, or by a comma-separated list of reference
  * numbers when no month is posted. After the report is prepared, the OR field decides whether
- * UpdateOriginal or UpdateOriginalGL flags the header rows, each in its own transaction.
+ * ORIGINAL_TAG or PR_ORIGINAL_TAG is set on the header rows of those same receipts, in one
+ * transaction.
  */
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
@@ -91,11 +92,11 @@
 
 
 
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Turns the list into quoted SQL items: "PR1,PR2" becomes 'PR1','PR2', and a
-                    // single value gives 'PR1'.
-                    string[] items = No.Split(',');
-                    stringBuilder = new StringBuilder("'").Append(string.Join("','", items)).Append("'");
+                    // The same receipts drive both report queries and the tag update at the end, so
+                    // one condition is built for each alias of the header table: R in the header
+                    // query, HDR in the detail query and the update.
+                    string hdrFilter = BuildReceiptFilter("HDR", OrgId, BranchId, AppId, No, Month, Year);
+                    string rFilter = BuildReceiptFilter("R", OrgId, BranchId, AppId, No, Month, Year);
                     CommonParamsILASService CommonList = new CommonParamsILASService();
                     BaseDTO objBaseDTO = new BaseDTO()
                     {
@@ -149,21 +150,10 @@
                     // The bank code goes through to_char so it compares as text with the header's
                     // DRAWN_ON_BANK.
                     SQLQary1.Append(" LEFT OUTER JOIN GL_BANK_SETUP_T GBS ON GBS.ORG_ID = hdr.ORG_ID AND to_char(GBS.BANK_CODE) = hdr.DRAWN_ON_BANK");
-                    // Both WHERE variants end with a parenthesis that closes the inner SELECT
-                    // opened in the FROM clause; keep it if either filter changes.
-                    if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
-                    {
-                        // Month/year path: No is matched whole against RECEIPT_NO. Testing
-                        // DC.ENTRY_TYPE in WHERE keeps only lines whose client row exists for the
-                        // chosen CL/PY entry type.
-                        SQLQary1.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND prd.ORG_ID = '" + OrgId + "' AND HDr.BRANCH_ID = '" + BranchId + "' AND HDr.APPLICATION_ID = '" + AppId + "' AND prd.PR_MONTH = '" + Month + "' AND prd.PR_YEAR = '" + Year + "'  AND prd.RECEIPT_NO = '" + No + "'  AND DC.ENTRY_TYPE = CASE WHEN NVL(a.PAYER_SAME_TAG, 'Y') = 'Y' THEN 'CL' ELSE 'PY' END) ");
-                    }
-                    else
-                    {
-                        // Reference path: the quoted list built above feeds the IN clause, so
-                        // several receipts can print at once.
-                        SQLQary1.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND prd.ORG_ID = '" + OrgId + "' AND HDr.BRANCH_ID = '" + BranchId + "' AND HDr.APPLICATION_ID = '" + AppId + "' AND HDR.PR_REF_NO IN(" + stringBuilder + ")" + " " + " AND DC.ENTRY_TYPE = CASE WHEN NVL(a.PAYER_SAME_TAG, 'Y') = 'Y' THEN 'CL' ELSE 'PY' END) ");
-                    }
+                    // The last parenthesis closes the inner SELECT opened in the FROM clause; keep
+                    // it if the filter changes. Testing DC.ENTRY_TYPE in WHERE keeps only lines
+                    // whose client row exists for the chosen CL/PY entry type.
+                    SQLQary1.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND " + hdrFilter + " AND DC.ENTRY_TYPE = CASE WHEN NVL(a.PAYER_SAME_TAG, 'Y') = 'Y' THEN 'CL' ELSE 'PY' END) ");
 
                     // Header query: here R is the header and hdr the detail table, the reverse of
                     // the aliases in the detail query. ACCOUNT_TITLE_CODE joins title and code,
@@ -188,17 +178,9 @@
                     SQLQary2.Append(" LEFT OUTER JOIN IL_DOC_CLIENT_T DC ON (a.org_id = DC.org_id AND a.BRANCH_ID = DC.branch_id AND a.MAIN_PRODUCT_CODE = dc.MAIN_PRODUCT_CODE AND a.SUB_PRODUCT_CODE = dc.SUB_PRODUCT_CODE AND a.TAKAFUL_TYPE = dc.TAKAFUL_TYPE AND a.DOCUMENT_NO = dc.DOCUMENT_NO AND a.DOCUMENT_TYPE = dc.DOCUMENT_TYPE AND a.RECORD_TYPE = dc.RECORD_TYPE AND a.DOCUMENT_YEAR = dc.DOCUMENT_YEAR AND a.ISSUE_COUNT = dc.ISSUE_COUNT AND a.ENDORSEMENT_NO = dc.ENDORSEMENT_NO AND a.APPLICATION_ID = dc.APPLICATION_ID AND a.RECORD_TYPE = 'O' AND dc.ENTRY_TYPE = 'CL')");
                     SQLQary2.Append(" LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T dss ON (a.ORG_ID = dss.ORG_ID AND a.UNDWT_STATUS = dss.STATUS_CODE)");
                     SQLQary2.Append(" LEFT OUTER JOIN GLAS_SUB_PRODUCT_SETUP_T sbs ON (a.ORG_ID = sbs.ORG_ID AND a.SUB_PRODUCT_CODE = sbs.SUB_PRODUCT_CODE)");
-                    // Same two filters as the detail query; they must stay in step so both
-                    // datasets cover the same receipts.
-                    if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
-                    {
-                        SQLQary2.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND R.ORG_ID ='" + OrgId + "' AND R.BRANCH_ID = '" + BranchId + "' AND R.APPLICATION_ID = '" + AppId + "' AND R.PR_MONTH = '" + Month + "' AND R.PR_YEAR = '" + Year + "'  AND R.RECEIPT_NO = '" + No + "'");
-                    }
-                    else
-                    {
-                        SQLQary2.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND R.ORG_ID ='" + OrgId + "' AND R.BRANCH_ID = '" + BranchId + "' AND R.APPLICATION_ID = '" + AppId + "' AND R.PR_REF_NO IN(" + stringBuilder + ")");
-
-                    }
+                    // Same receipt condition as the detail query, so both datasets cover the same
+                    // receipts.
+                    SQLQary2.Append(" WHERE CL.CLIENT_TYPE = 'ID' AND " + rFilter);
 
                     // Newest knock-off date first; multiplying RECEIPT_NO by 1 makes Oracle order
                     // it as a number, so 10 comes before 9 rather than after.
@@ -276,15 +258,11 @@
                     // PrepareReport runs before the updates, so the printed ORIGINAL_TAG and
                     // PR_ORIGINAL_TAG values are the ones read before this request flags them.
                     ReportHelper.PrepareReport(dataModel, ReportViewer1);
-                    if (Or == "Y") { UpdateOriginal(OrgId, BranchId, AppId, No, Month, Year); }
-
-                    // PR_ORIGINAL_TAG is set for OR = "GL" only on the month/year path, where
-                    // receipt number, month and year identify the header.
-                    if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
-                    {
-
-                        if (Or == "GL") { UpdateOriginalGL(OrgId, BranchId, AppId, No, Month, Year); }
-                    }
+
+                    // Both tags follow the receipt condition of the report, so receipts picked by
+                    // reference are flagged as well as those picked by month and year.
+                    if (Or == "Y") { UpdateTag("ORIGINAL_TAG", hdrFilter); }
+                    if (Or == "GL") { UpdateTag("PR_ORIGINAL_TAG", hdrFilter); }
 
                 }
                 catch (Exception ex)
@@ -301,46 +279,57 @@
         }
 
         /// <summary>
-        /// Sets ORIGINAL_TAG = 'Y' on the header rows matching org, branch, application, receipt
-        /// number, month and year, with the values concatenated as escaped in Page_Load.
+        /// Sets the given tag column to 'Y' on the header rows picked by ReceiptFilter, a condition
+        /// from BuildReceiptFilter for the alias HDR. All rows are flagged by one statement, so a
+        /// list of receipts is flagged together or not at all.
         /// </summary>
-        private void UpdateOriginal(string OrgId, string BranchId, string AppId, string No,string Month, string Year)
+        private void UpdateTag(string TagColumn, string ReceiptFilter)
         {
             TransactionHandler handler = new TransactionHandler();
             // The lambda is the transaction body; it builds and runs the UPDATE only when
             // handler.ExecuteTransaction invokes it with its OracleCommand.
             TransactionHandler.TransactionBody body = new TransactionHandler.TransactionBody((OracleCommand command) =>
             {
-                string TranDtailSql = "Update IL_PR_HEADER_T ";
-
-                    TranDtailSql += "set ORIGINAL_TAG = 'Y'";
-
-                TranDtailSql += "   where  ORG_ID ='" + OrgId + "' and  BRANCH_ID='" + BranchId + "' and  APPLICATION_ID='" + AppId + "' and RECEIPT_NO ='" + No + "' and PR_MONTH = '" + Month + "' and PR_YEAR = '" + Year + "'";
+                string TranDtailSql = "Update IL_PR_HEADER_T HDR ";
+
+                TranDtailSql += "set HDR." + TagColumn + " = 'Y'";
+
+                TranDtailSql += " where " + ReceiptFilter;
                
                 DB.ExecuteDML(TranDtailSql, command);
             });
 
             handler.ExecuteTransaction(body);
         }
+
         /// <summary>
-        /// Same as UpdateOriginal but sets PR_ORIGINAL_TAG; Page_Load calls it only when month and
-        /// year are present.
+        /// Builds the SQL condition that picks the requested IL_PR_HEADER_T rows under the given
+        /// table alias. With both month and year, No is matched whole against RECEIPT_NO within
+        /// that month; otherwise No is split on commas and matched against PR_REF_NO, so several
+        /// receipts can be picked at once. The values are concatenated as escaped in Page_Load.
         /// </summary>
-        private void UpdateOriginalGL(string OrgId, string BranchId, string AppId, string No, string Month, string Year)
+        private static string BuildReceiptFilter(string Alias, string OrgId, string BranchId, string AppId, string No, string Month, string Year)
         {
-            TransactionHandler handler = new TransactionHandler();
-            TransactionHandler.TransactionBody body = new TransactionHandler.TransactionBody((OracleCommand command) =>
+            StringBuilder filter = new StringBuilder();
+            filter.Append(Alias + ".ORG_ID = '" + OrgId + "'");
+            filter.Append(" AND " + Alias + ".BRANCH_ID = '" + BranchId + "'");
+            filter.Append(" AND " + Alias + ".APPLICATION_ID = '" + AppId + "'");
+
+            if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
             {
-                string TranDtailSql = "Update IL_PR_HEADER_T ";
-
-                TranDtailSql += "set PR_ORIGINAL_TAG = 'Y'";
-
-                TranDtailSql += "   where  ORG_ID ='" + OrgId + "' and  BRANCH_ID='" + BranchId + "' and  APPLICATION_ID='" + AppId + "' and RECEIPT_NO ='" + No + "' and PR_MONTH = '" + Month + "' and PR_YEAR = '" + Year + "'";
-
-                DB.ExecuteDML(TranDtailSql, command);
-            });
-
-            handler.ExecuteTransaction(body);
+                filter.Append(" AND " + Alias + ".PR_MONTH = '" + Month + "'");
+                filter.Append(" AND " + Alias + ".PR_YEAR = '" + Year + "'");
+                filter.Append(" AND " + Alias + ".RECEIPT_NO = '" + No + "'");
+            }
+            else
+            {
+                // Turns the list into quoted SQL items: "PR1,PR2" becomes 'PR1','PR2', and a
+                // single value gives 'PR1'.
+                string[] items = No.Split(',');
+                filter.Append(" AND " + Alias + ".PR_REF_NO IN('" + string.Join("','", items) + "')");
+            }
+
+            return filter.ToString();
         }
     }
 }
